The AI face auto-exposure feature reports a remembered on/off state and offers no way to bring that state up to date from the camera. If the switch is changed by something other than this feature, the value shown is wrong until someone writes a new one. Callers should be able to ask for a re-read on demand, and a failed read must not disturb the state already known.

GetValue returns GetValueLocal and, as its own comment says, reads nothing from the camera. SetValue updates that cache only after a write made through this feature. If another program or a camera reset flips the switch, nothing here notices. Say the cache holds true and the camera has since gone to false: GetValue answers true, and keeps doing so however often it is called.

The obvious route would be to call GetFeatureValueFromDisplay and hand its output to SetValueLocal. That is not good enough for a re-read, because the method ignores the handler's success flag and returns true regardless. With a cached true and a failed read that leaves status at false, the cache would silently turn false, replacing a state that was known with one that is not. I could make that method pass the flag on, but its result would then change for everyone who already relies on it, probably including the initial read, and that is a wider decision than this need calls for. Having GetValue query the camera each time is also wrong, since it would turn a cheap lookup into a device call.

So I add a separate public method, RefreshFaceAEStatus, which calls the handler itself and checks the flag. It relies on GetAICameraFaceAEStatus returning a bool, which the existing comment about a success flag implies; the build will confirm it. In the first example it reads false, stores it and GetValue then answers false. In the failed-read example it logs an error, returns false and the cached true stays. On a camera without the feature it returns false before touching the handler.

When the cache already equals what the camera reports, the method returns true without calling SetValueLocal. I do this because SetValueLocal probably notifies listeners, and I have not checked whether it returns false for an unchanged value; either would make a harmless refresh look like a change or a failure. When the values differ, its result is returned directly, in line with SetValue. If the cache holds no bool yet, the pattern match fails and the fresh state is stored. The header comment needs a sentence on the new path into the cache, and the comment in GetFeatureValueFromDisplay should point out the difference, so that nobody later merges the two reads by mistake.

The factory builds this class through its constructor, which stays as it is, so that line needs no change. Nothing refreshes by itself: whoever wants a fresh state has to call the method, probably through the concrete type. A test with a fake handler should pin four cases: a differing state is stored, an equal state returns true, a failed read returns false and leaves the cache alone, and an unsupported device never reaches the handler.

@@ -2,7 +2,8 @@
  * Exposes the camera's AI face auto-exposure switch as a boolean feature. It is supported and
  * visible only when the device ID contains a listed AI camera fragment, and on such cameras the
  * initial state is read from the camera handler. Writes go to the camera first, and the local
- * cache is updated only when the write succeeds.
+ * cache is updated only when the write succeeds. RefreshFaceAEStatus re-reads the switch on
+ * demand and leaves the cache alone when that read fails.
  */
 using Serilog;
 using System;
@@ -47,8 +48,8 @@
 
         public override bool GetFeatureValueFromDisplay(out object value)
         {
-            // The getter's success flag is ignored; whatever the status output holds becomes the
-            // value.
+            // Unlike in RefreshFaceAEStatus, the getter's success flag is ignored; whatever the
+            // status output holds becomes the value.
             _device.GetDisplayControls().CameraHandler.GetAICameraFaceAEStatus(_device.GetDeviceId(), out bool status);
             value = status;
 
@@ -80,6 +81,32 @@
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
+        // Re-reads the switch from the camera, for when it was changed outside this feature.
+        // Returns true when the cached state matches the camera afterwards.
+        public bool RefreshFaceAEStatus()
+        {
+            if (!IsSupported)
+            {
+                return false;
+            }
+
+            var deviceId = _device.GetDeviceId();
+            if (!_device.GetDisplayControls().CameraHandler.GetAICameraFaceAEStatus(deviceId, out bool status))
+            {
+                // The status output means nothing after a failed read, so the cache is kept.
+                Log.Error($"Failed to refresh {Label} on camera: {deviceId}.");
+                return false;
+            }
+
+            // An unchanged state is a success and needs no cache update.
+            if (GetValueLocal() is bool current && current == status)
+            {
+                return true;
+            }
+
+            return SetValueLocal(status);
+        }
+
         public override object GetValue()
         {
             // Returns the cached state; nothing is read from the camera here.
